Pending timers can only be cancelled by method name, which cancels the timers of every object whose method shares that name, or all at once. When many instances of one component schedule the same method, such as a per-bullet update or a delayed hide per UI object, one instance cannot stop its own timer without stopping everyone else's. It also cannot ask whether its own timer is still pending. Callers need to cancel exactly one callback on one object, optionally for one argument, or every timer belonging to one object, and to ask whether a given callback is still pending. Name-based cancelling must keep working as today.

Today, pending timers live in m_timers, and only two things take them out early. CancelAll(string methodName) walks the list backwards and cancels every timer whose callback.Method.Name equals the name, "whatever its object" as its own comment says. DestroyAll clears everything. Nothing else removes a timer before it fires, except the drop in Tick when the delegate's target is a destroyed UnityEngine.Object.

That is too coarse for how the utility is used. Components schedule instance methods. BulletEffect schedules BulletUpdate with InSchedule and cancels with CancelAll("BulletUpdate"). BattleUIManager schedules Disapear with a GameObject argument. If two bullets are alive, each has its own repeating timer on its own BulletUpdate. When one bullet is done and calls CancelAll("BulletUpdate"), both timers match on name, both get cancelled = true, and the second bullet's update silently stops. The same holds for the argument form. With In(3, Disapear, go1) and In(3, Disapear, go2) pending, there is no way to keep go1 on screen without also cancelling go2's hide. The method name carries no identity of the object or of the argument, so this cannot be fixed inside CancelAll(string). Its contract is explicitly name-only, and other callers such as CrossHairSight and RoleController probably rely on it as it stands.

What is missing is cancelling by the callback itself. A C# delegate already carries the identity we need. For a single-cast delegate, Delegate.Equals compares both the target object and the method, and it is false when the delegate types differ. Method groups create a new delegate instance on every conversion, so reference equality would never match, but Equals does. That means a caller can write Cancel(BulletUpdate) inside the component and reach exactly the timer it scheduled with InSchedule(0, BulletUpdate, ...), because the implicit conversion yields an equal Callback with the same Target. For the argument form I want two overloads. Cancel(ArgCallback) drops every pending call of that method on that object. Cancel(ArgCallback, object arg) additionally requires object.Equals(timer.arg, arg), so Disapear for go1 can be dropped alone.

Overload resolution is safe here, the same way it already is for In. A parameterless void method converts only to Callback and a method taking one object only to ArgCallback, so Cancel(BulletUpdate) and Cancel(Disapear) each pick one overload without ambiguity.

The second missing operation is "everything this object scheduled", which is what a component wants in OnDestroy or when it is recycled into a pool. Tick does drop timers whose target is a destroyed Unity object, but only when they come due. A pooled object is never destroyed, so its timers keep firing into the reused instance. I am adding CancelAllOf(object target), which cancels every timer whose delegate targets that exact object by reference. I check every entry of GetInvocationList rather than only callback.Target, because Target on a multicast delegate reports only the last entry. A null target returns false immediately. Otherwise it would match every static-method timer, whose Target is null, and that is surely not what anyone means. I deliberately do not overload the existing name as CancelAll(object). A string argument would still bind to the string overload, but a reader could not tell the two apart at the call site, and a null literal would go to the name version, which is confusing.

A caller also sometimes needs to know whether its timer is still pending, for example to avoid scheduling a second repeating update on top of the first. IsPending(Callback) and IsPending(ArgCallback) answer that by scanning m_timers for an uncancelled, equal callback. One subtlety: a timer whose target was destroyed is still in the list until it comes due in Tick. Reporting it as pending would be misleading, because it will never run. So the destroyed-target test that Tick uses becomes a small private helper, TargetDestroyed, shared by both places. Tick keeps exactly its present semantics. The helper is the same `!ReferenceEquals(target, null) && target == null` check on callback.Target as a UnityEngine.Object, so a plain C# target or a static method is never treated as destroyed.

All the cancelling methods, including the existing CancelAll(string), now go through one private loop, CancelWhere(Predicate<Timer>). It walks m_timers backwards, sets cancelled = true, and removes the entry with RemoveAt, which is exactly what CancelAll(string) does today. Setting the flag matters because Tick iterates a copy made with ToArray. A timer cancelled from inside another timer's callback during the same frame is still in that copy, and the cancelled check at the top of the loop is what skips it. Routing every form of cancel through the one loop guarantees they all honour that. The loop returns whether anything matched. The new public Cancel overloads and CancelAllOf pass that back as a bool, because a caller that wants to know whether it actually stopped something otherwise has to call IsPending first. CancelAll(string) stays void so its signature and behaviour are unchanged: same predicate, same backwards walk, same removal.

Worked example with two bullets, A and B, each having run InSchedule(0, BulletUpdate, 0.0075f). Under the present code, A calling CancelAll("BulletUpdate") marks both timers cancelled and leaves m_timers without either, so B stops moving. Under the new code, A calling Cancel(BulletUpdate) builds a Callback whose Target is A. Only A's timer satisfies Equals, so only it is cancelled, the call returns true, and B's timer stays in m_timers with its fireTime untouched. If A calls CancelAll("BulletUpdate") instead, the result is identical to today's.

Second example, with In(3, Disapear, go1) and In(3, Disapear, go2) pending from the same manager. Today the only options are to let both fire or to call CancelAll("Disapear") and lose both. With Cancel(Disapear, go1), the first timer matches on delegate and argument and is removed, the second does not match on argument and fires after three seconds as before, and the call returns true. A second identical Cancel returns false. IsPending(Disapear) afterwards is true because go2's timer remains.

Edge cases I am keeping in mind. Passing null to Cancel or IsPending simply matches nothing, because timer.callback.Equals(null) is false and no stored callback is null when scheduled through the public methods. Cancelling from inside the very callback being run works. A one-shot timer is already removed before its callback is invoked, so Cancel returns false. A repeating timer is still in the list with its next fireTime set, so Cancel removes it and it does not fire again. CancelAllOf on a destroyed Unity object still works, because the comparison is ReferenceEquals on the delegate target, not Unity's overloaded equality.

The documentation needs matching touches. The class summary should say how timers can be cancelled, and the InSchedule comment, which says a repeating timer runs "until it is cancelled", should point at the ways to do that. The CancelAll(string) summary keeps its "whatever its object" wording and gains a pointer to the precise forms.

Tests should pin down several things. Two instances with the same method name are cancelled independently by Cancel but together by CancelAll(string). The argument overload removes only the matching argument. CancelAllOf leaves other objects' timers and static timers alone, and returns false for null. IsPending turns false after a one-shot fires, after a cancel, and once the target component is destroyed. A timer cancelled by an earlier callback in the same Tick does not run.

Nothing in Add, In, InSchedule, DestroyAll or the firing order changes, so every existing call keeps compiling and behaving exactly as now.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Delayed and repeating calls, usable from plain classes as well as components. A hidden runner
 /// object, kept across scene loads, fires the timers from its Update on Time.time, so they follow
-/// the time scale and stop while the game is paused.
+/// the time scale and stop while the game is paused. A pending timer can be cancelled by method
+/// name, by its exact callback (optionally with its argument), or together with every other timer
+/// of the same object.
 /// </summary>
 public static class TimerUtil
 {
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Calls callback delay seconds from now, then every interval seconds (at most once a frame)
-    /// until it is cancelled.
+    /// until it is cancelled with Cancel(callback), CancelAllOf or CancelAll.
     /// </summary>
     public static void InSchedule(float delay, Callback callback, float interval)
     {
@@ -64,30 +66,130 @@
 
     /// <summary>
     /// Cancels every pending timer whose callback is a method of this name, whatever its object.
+    /// Use Cancel(callback) or CancelAllOf to cancel the timers of one object only.
     /// </summary>
     public static void CancelAll(string methodName)
     {
+        CancelWhere(timer => timer.callback.Method.Name == methodName);
+    }
+
+    /// <summary>
+    /// Cancels the pending timers of this callback only: the same method on the same object.
+    /// Returns whether any was pending.
+    /// </summary>
+    public static bool Cancel(Callback callback)
+    {
+        return CancelWhere(timer => timer.callback.Equals(callback));
+    }
+
+    /// <summary>
+    /// Cancels the pending timers of this callback only, whatever their argument.
+    /// Returns whether any was pending.
+    /// </summary>
+    public static bool Cancel(ArgCallback callback)
+    {
+        return CancelWhere(timer => timer.callback.Equals(callback));
+    }
+
+    /// <summary>
+    /// Cancels the pending timers of this callback that were given this argument.
+    /// Returns whether any was pending.
+    /// </summary>
+    public static bool Cancel(ArgCallback callback, object arg)
+    {
+        return CancelWhere(timer => timer.callback.Equals(callback) && object.Equals(timer.arg, arg));
+    }
+
+    /// <summary>
+    /// Cancels every pending timer whose callback is a method of this object, such as all timers
+    /// of a component that is being recycled. Returns whether any was pending.
+    /// </summary>
+    public static bool CancelAllOf(object target)
+    {
+        if (ReferenceEquals(target, null))
+        {
+            return false;
+        }
+        return CancelWhere(timer => HasTarget(timer.callback, target));
+    }
+
+    /// <summary>
+    /// Cancels every pending timer.
+    /// </summary>
+    public static void DestroyAll()
+    {
+        for (int i = 0; i < m_timers.Count; i++)
+        {
+            m_timers[i].cancelled = true;
+        }
+        m_timers.Clear();
+    }
+
+    /// <summary>
+    /// Whether this callback (the same method on the same object) has a timer that will still fire.
+    /// </summary>
+    public static bool IsPending(Callback callback)
+    {
+        return AnyPending(callback);
+    }
+
+    /// <summary>
+    /// Whether this callback has a timer that will still fire, whatever its argument.
+    /// </summary>
+    public static bool IsPending(ArgCallback callback)
+    {
+        return AnyPending(callback);
+    }
+
+    private static bool AnyPending(Delegate callback)
+    {
+        for (int i = 0; i < m_timers.Count; i++)
+        {
+            Timer timer = m_timers[i];
+            if (!timer.cancelled && timer.callback.Equals(callback) && !TargetDestroyed(timer.callback))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every pending timer that match accepts, and returns whether there was any.
+    /// </summary>
+    private static bool CancelWhere(Predicate<Timer> match)
+    {
+        bool found = false;
         for (int i = m_timers.Count - 1; i >= 0; i--)
         {
             Timer timer = m_timers[i];
-            if (timer.callback.Method.Name == methodName)
+            if (match(timer))
             {
                 timer.cancelled = true;
                 m_timers.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancels every pending timer.
-    /// </summary>
-    public static void DestroyAll()
-    {
-        for (int i = 0; i < m_timers.Count; i++)
-        {
-            m_timers[i].cancelled = true;
-        }
-        m_timers.Clear();
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private static bool HasTarget(Delegate callback, object target)
+    {
+        Delegate[] calls = callback.GetInvocationList();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            if (ReferenceEquals(calls[i].Target, target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TargetDestroyed(Delegate callback)
+    {
+        UnityEngine.Object target = callback.Target as UnityEngine.Object;
+        return !ReferenceEquals(target, null) && target == null;
     }
 
     private static void Add(Delegate callback, object arg, float delay, bool repeat, float interval)
@@ -130,8 +232,7 @@
                 m_timers.Remove(timer);
             }
             // A call on a component or object that has been destroyed is dropped.
-            UnityEngine.Object target = timer.callback.Target as UnityEngine.Object;
-            if (!ReferenceEquals(target, null) && target == null)
+            if (TargetDestroyed(timer.callback))
             {
                 timer.cancelled = true;
                 m_timers.Remove(timer);
